A details label whose third line contains line breaks does not fit its own box. The box grows by a single line whenever that text is non-empty, so the second and later rows run over the bottom border, and the reported scaled height is too small for callers that size things from it. Text placed in the third line with line breaks should show each row inside the box, evenly spaced with the address lines, and the reported height should match. Trailing line breaks should not add empty space. Labels with an empty or single-row third line must look and measure exactly as today.

The third line of a details label is a plain string, and nothing about it says it must be a single row. The geometry nevertheless assumes so. CurrentScaledHeight starts from INTERNAL_HEIGHT and adds 17 when Line3.Length is above zero, and CreateRectanglePoints moves the bottom edge down by the same 17 under the same condition. Both ask only whether there is any text, never how many rows it has.

The drawing side is more permissive. AddText passes the whole of Line3 to one AddString call at y 26. As far as I know, GraphicsPath.AddString starts a new row at a newline when it is given an origin point, so a string with a break in it is laid out over several rows. The text therefore gets taller while the box does not, and that mismatch is the defect.

Take a Line3 of "Built 1998\nSold 2004" at scale 1 with Position at (380, 120). Today the height is 62 + 17 = 79, and the box runs from y 89 to y 168. The first row starts at 146, which fits. The second starts one font line lower, probably around 162 for an em size of 14, so most of it lands below the bottom border. A third row would sit entirely outside the box.

With the new layout the same string gives two rows. The first still starts at 26 design units and the second at 26 + 17 = 43, so they start at 146 and 163. The height is 62 + 2 * 17 = 96, and the box runs from 89 to 185. That leaves 22 units from the start of the last row to the bottom edge, which is exactly what a single-row label has today, since 48 - 26 is also 22.

The pitch of 17 is not a new invention. The address lines already sit at -8 and 9, and Line3 follows at 26, so 17 is the distance between every pair of rows below the title, and it is also the amount the box grows. Giving it a name and using it for both the row offsets and the height ties the two together. If the rows were left to AddString, their spacing would come from the font's own line height, which varies with whatever the generic sans serif family resolves to, and the box would have to guess at it.

I considered measuring the drawn text and deriving the height from its bounds, in the way the width is probably settled. I do not like that for the height. Bounds depend on the glyphs, so a row with descenders would make a slightly taller box than one without, and existing single-row labels would stop being exactly 79 units high. Counting rows is deterministic and needs no text path at all, which matters because CurrentScaledHeight can be read at any time.

So the row count has to come from one place that both the drawing and the measuring use. I want a small helper that returns the rows of Line3, and a box height method that multiplies their number by the pitch and adds INTERNAL_HEIGHT. CurrentScaledHeight and the box path then both take that height, and AddText walks the same rows. No spot is left that can disagree about how many there are.

Row splitting has a few edge cases. Text typed in Windows controls normally uses a carriage return plus line feed, while text set from code often has a bare line feed, so the split accepts both, and a lone carriage return too. The two-character pair comes first in the separator array, so it counts as one break and not two. A blank row in the middle is kept, because somebody who leaves a gap probably wants it.

Trailing breaks are different. A string such as "Sold 2004\n" shows one visible row and gets a 79-unit box today, and it should keep that, so line break characters are trimmed from the end before splitting. A Line3 consisting only of a break still has a length above zero and grows the box by 17 today. After trimming it becomes an empty string, which Split returns as an array of one element, so it keeps that one row of growth. An empty Line3 returns no rows and the height stays at 62.

The rectangle code needs attention as well. CreateRectanglePoints and CreateTitleRectanglePoints each compute half sizes, edges and corners, then reset and fill a path and scale it. The only real differences are the path index and where the bottom edge falls. Once the height is an input, they are the same method with two arguments: index 0 with the box height, and index 3 with the title height of 20. Sharing the body keeps the top edge common to both, so extra rows can only push the bottom edge of the box down and never shift the title band.

I have to be sure the shared form gives the old numbers. The top edge is Position.Y - 31, since half of 62 is 31. The old bottom edge was Position.Y + 31, or Position.Y + 48 with a third line. Top plus height gives Position.Y - 31 + 62 and Position.Y - 31 + 79, which are the same values. The title band was already top plus 20. The half width still rounds up, so an odd width behaves as before.

In CurrentScaledHeight I leave the return expression alone, including the Math.Ceiling that does nothing to an integral value. It makes the multiplication happen in double, and dropping it would turn the product into a float before truncation, which could tip a value by one at awkward scales. At scale 1.5 one row still gives (int)118.5 = 118, and the existing tests expect both that and the 93 of a label with no third line. Two rows give 96 * 1.5 = 144, where today's answer is 118.

A caller notices only that labels with a multi-row Line3 become taller, both as drawn and in CurrentScaledHeight and the CurrentScaledSize built from it. Rows also sit 17 units apart instead of at the font's spacing. No public signature changes. Whether the label editor lets a user type a break into its third-line field still has to be checked, but Line3 is publicly settable, so the label should cope either way.

For tests, I would pin the height at scale 1 for an empty Line3 (62), one row (79), two rows separated by "\n" and by "\r\n" (96 in both cases), and one row with a trailing break (79). At scale 1.5, two rows should report 144. A check through IntersectsLabel would also be useful: a second label placed just under a single-row box should start to intersect once the first label gains more rows, which proves that the drawn box grows and not only the reported number.

@@ -14,6 +14,14 @@
 	{
 		private const int INTERNAL_WIDTH = 100;
 		private const int INTERNAL_HEIGHT = 62;
+		private const int TITLE_HEIGHT = 20;
+
+		// Where the first row of Line3 starts, and the distance between rows, in design units.
+		private const int LINE3_TOP = 26;
+		private const int ROW_PITCH = 17;
+
+		// The pair comes first so that it counts as one break.
+		private static readonly string[] rowBreaks = new string[] {"\r\n", "\n", "\r"};
 		
 		public readonly string Report;
 		public readonly TraComparableType[] supportedTraComps;
@@ -66,14 +74,10 @@
 		{
 			get
 			{
-				int height = INTERNAL_HEIGHT;
-				if (Line3.Length > 0)
-				{
-					height += 17;
-				}
+				int height = GetBoxHeight();
 
 				// Unlike the width, this truncates after scaling: a 79-unit box at scale 1.5 gives
-				// (int)118.5 = 118. The extra 17 matches the box growth in CreateRectanglePoints.
+				// (int)118.5 = 118.
 				return (int)(Math.Ceiling((float)height) * ScaleFactor);
 			}
 		}
@@ -205,6 +209,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Free text below the address. It may contain line breaks: each row is drawn on its own
+		/// and makes the box one row taller. Line breaks at the end add no rows.
+		/// </summary>
 		public string Line3
 		{
 			set
@@ -471,7 +479,33 @@
 		}
 		#region Add Text
 		/// <summary>
-		/// Lays the four lines out in design units around the origin, then scales and moves them to
+		/// Splits Line3 into the rows to draw. An empty Line3 has no rows; any other value has at
+		/// least one, even if it holds nothing but line breaks.
+		/// </summary>
+		private string[] GetLine3Rows()
+		{
+			if (Line3.Length == 0)
+			{
+				return new string[0];
+			}
+
+			return Line3.TrimEnd('\r', '\n').Split(rowBreaks, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Adds one row of text to the text path, with its top left corner given in design units.
+		/// </summary>
+		private void AddTextRow(string text, int x, int y)
+		{
+			positionedPoints[1].StartFigure();
+			// The em size 14 is in path units, so it grows and shrinks with the matrix in AddText.
+			positionedPoints[1].AddString(text, FontFamily.GenericSansSerif, (int)FontStyle.Bold, 14, new Point(x, y), StringFormat.GenericDefault);
+			positionedPoints[1].CloseFigure();
+		}
+
+		/// <summary>
+		/// Lays the title, the two address lines and each row of Line3 out in design units around
+		/// the origin, then scales and moves them to
 		/// Position. Scaling before translating keeps the offsets proportional while Position stays
 		/// unscaled. The title at -28 falls inside the 20-unit title band, which starts at -31.
 		/// </summary>
@@ -483,32 +517,20 @@
 			// Text starts 2 units in from the left edge; with width 100 this is 2 - 50 = -48.
 			int titleX = ((2) - (width / 2));
 
-			Point titleOrg = new Point(titleX, -28);
-			Point addressLine1 = new Point(titleX, -8);
-			Point addressLine2 = new Point(titleX, 9);
-			Point line3 = new Point(titleX, 26);
-
 			positionedPoints[1].Reset();
 			positionedPoints[1].FillMode = FillMode.Winding;
 
-			string totalTitle = GetTotalTitleText();
-
-			positionedPoints[1].StartFigure();
-			// The em size 14 is in path units, so it grows and shrinks with the matrix below.
-			positionedPoints[1].AddString(totalTitle, FontFamily.GenericSansSerif, (int)FontStyle.Bold, 14, titleOrg, StringFormat.GenericDefault);
-			positionedPoints[1].CloseFigure();
-
-			positionedPoints[1].StartFigure();
-			positionedPoints[1].AddString(AddressLine1, FontFamily.GenericSansSerif, (int)FontStyle.Bold, 14, addressLine1, StringFormat.GenericDefault);
-			positionedPoints[1].CloseFigure();
-
-			positionedPoints[1].StartFigure();
-			positionedPoints[1].AddString(AddressLine2, FontFamily.GenericSansSerif, (int)FontStyle.Bold, 14, addressLine2, StringFormat.GenericDefault);
-			positionedPoints[1].CloseFigure();
-
-			positionedPoints[1].StartFigure();
-			positionedPoints[1].AddString(Line3, FontFamily.GenericSansSerif, (int)FontStyle.Bold, 14, line3, StringFormat.GenericDefault);
-			positionedPoints[1].CloseFigure();
+			AddTextRow(GetTotalTitleText(), titleX, -28);
+			AddTextRow(AddressLine1, titleX, -8);
+			AddTextRow(AddressLine2, titleX, 9);
+
+			// Rows are placed one by one, so their spacing matches the growth in GetBoxHeight
+			// and does not depend on the line height of the font.
+			string[] rows = GetLine3Rows();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				AddTextRow(rows[i], titleX, LINE3_TOP + i * ROW_PITCH);
+			}
 
 			// scale and move the text
 			using (Matrix scaleMatrix = new Matrix())
@@ -602,21 +624,40 @@
 
 		private void CreateRectanglePoints()
 		{
-			// Built in design units centred on Position, then scaled about Position. Half sizes
-			// round up, so a width of 101 gives a box 102 wide. A non-empty Line3 moves only the
-			// bottom edge, by 17, taking the height from 62 to 79.
+			SetBoxPath(0, GetBoxHeight());
+		}
+
+		private void CreateTitleRectanglePoints()
+		{
+			// The title band is always 20 design units high from the top edge, whatever Line3
+			// holds.
+			SetBoxPath(3, TITLE_HEIGHT);
+		}
+
+		/// <summary>
+		/// The height of the box in design units: 62 without Line3, 79 with one row of it, 96 with
+		/// two, and so on.
+		/// </summary>
+		private int GetBoxHeight()
+		{
+			return INTERNAL_HEIGHT + GetLine3Rows().Length * ROW_PITCH;
+		}
+
+		/// <summary>
+		/// Replaces a path with a rectangle as wide as the box, built in design units around
+		/// Position and then scaled about it. The top edge depends only on INTERNAL_HEIGHT, so a
+		/// larger height moves only the bottom edge. Half sizes round up, so a width of 101 gives
+		/// a rectangle 102 wide.
+		/// </summary>
+		private void SetBoxPath(int pathIndex, int height)
+		{
 			int halfWidth = Convert.ToInt32(Math.Ceiling(width / 2.0));
 			int halfHeight = Convert.ToInt32(Math.Ceiling(INTERNAL_HEIGHT / 2.0));
 
 			int xMin = Position.X - halfWidth;
 			int xMax = Position.X + halfWidth;
 			int yMin = Position.Y - halfHeight;
-			int yMax = Position.Y + halfHeight;
-
-			if (Line3.Length > 0)
-			{
-				yMax += 17;
-			}
+			int yMax = yMin + height;
 
 			Point topLeftCorner = new Point (xMin, yMin);
 			Point topRightCorner = new Point (xMax, yMin);
@@ -625,43 +666,14 @@
 
 			Point[] positions = new Point[] {topLeftCorner, topRightCorner, bottomRightCorner, bottomLeftCorner};
 
-			positionedPoints[0].Reset();
-			positionedPoints[0].FillMode = FillMode.Winding;
-
-			positionedPoints[0].StartFigure();		
-			positionedPoints[0].AddPolygon(positions);
-			positionedPoints[0].CloseFigure();
-
-			ScaleGraphicsPath(0, ScaleFactor);
-		}
-
-		private void CreateTitleRectanglePoints()
-		{
-			int halfWidth = Convert.ToInt32(Math.Ceiling(width / 2.0));
-			int halfHeight = Convert.ToInt32(Math.Ceiling(INTERNAL_HEIGHT / 2.0));
-
-			int xMin = Position.X - halfWidth;
-			int xMax = Position.X + halfWidth;
-			int yMin = Position.Y - halfHeight;
-			// The title band is always 20 design units high from the top edge, whatever Line3
-			// holds.
-			int yMax = yMin + 20;
-
-			Point topLeftCorner = new Point (xMin, yMin);
-			Point topRightCorner = new Point (xMax, yMin);
-			Point bottomRightCorner = new Point (xMax, yMax);
-			Point bottomLeftCorner = new Point (xMin, yMax);
-
-			Point[] positions = new Point[] {topLeftCorner, topRightCorner, bottomRightCorner, bottomLeftCorner};
-
-			positionedPoints[3].Reset();
-			positionedPoints[3].FillMode = FillMode.Winding;
-
-			positionedPoints[3].StartFigure();		
-			positionedPoints[3].AddPolygon(positions);
-			positionedPoints[3].CloseFigure();
-
-			ScaleGraphicsPath(3, ScaleFactor);
+			positionedPoints[pathIndex].Reset();
+			positionedPoints[pathIndex].FillMode = FillMode.Winding;
+
+			positionedPoints[pathIndex].StartFigure();
+			positionedPoints[pathIndex].AddPolygon(positions);
+			positionedPoints[pathIndex].CloseFigure();
+
+			ScaleGraphicsPath(pathIndex, ScaleFactor);
 		}
 
 		private void ScaleGraphicsPath(int pathIndex, float scale)
